Reading a site's transport types or its transport flags costs far more than it should. Each call rebuilds and deduplicates a fresh list once for every neighbouring road, and asking for the flags builds that whole list only to OR it into one number. These values are read often, from location behaviour and from every ToString, so they should come out of one light pass over the neighbours. Results must stay exactly the same.

TransportTypes today aggregates over Neighbours, and at every step it calls Union on the accumulated list, then Distinct, then ToList. So a site with n neighbouring roads allocates n intermediate lists plus their Union and Distinct iterators, and each Union rebuilds its own internal set from the whole accumulator. The Distinct is redundant, because Union already removes duplicates. TransportTypesFlags is worse in relation to what it needs: it asks TransportTypes for that fully built, deduplicated list and then ORs the TransportMeaning of each entry into an int. The location behaviour casts TransportTypesFlags in a property getter, which is probably read often from scene code, and ToString recomputes the flags on every call. So this is the path to slim down.

For TransportTypes I want one walk over the roads with a single HashSet of types already seen and one result list. The result has to match what the Union chain gives now, including order. Union yields the accumulator's elements and then the unseen elements of the next list, so the current result holds each type once, in the order it first appears across the neighbours. Adding a type to the result only when seen.Add returns true gives that same order. The HashSet uses the default equality comparer, as Union does, so whatever equality TransportType defines gives the same result as before.

For the flags, deduplicating first is pointless. OR is idempotent, so ORing a repeated TransportMeaning changes nothing. I can read the road lists straight from Neighbours and never build the TransportTypes list. I considered caching the flags on the Site, but Neighbours is a public settable list and its roads' types can change, so a cache would need invalidation this class cannot see. Computing cheaply on demand is safer.

Edge cases. With no neighbours, TransportTypes still returns an empty list and the flags are 0. I keep Neighbours.Select as the source of the outer loop on purpose, because Enumerable.Select checks its argument eagerly. A null Neighbours therefore still throws the same ArgumentNullException it throws today. ToString still walks all neighbours on every call, so its comment stays true. The comments on both getters need to say the result is in first-appearance order and that the flags no longer go through the list. A test should pin down order and content. Say road A carries types with meanings 1 and 2, road B carries 1, and road C carries 2 and 4. Today TransportTypes gives the three types in the order 1, 2, 4 after three Union/Distinct rounds, and the flags give 7. The new code gives the same three in the same order and 7 from one loop with no list. A site with no neighbours gives an empty list and 0 under both versions. The existing test that compares sorted names for Site(6) should keep passing unchanged.

@@ -38,12 +38,22 @@
         {
             get
             {
-                // Union of the transport types of every neighbouring road, without duplicates. No
-                // neighbours gives an empty list; a null Neighbours list throws.
-                return Neighbours.Select(t => t.Second.TransportTypes)
-                    .Aggregate(new List<TransportType>(),
-                        (accuList, list) => accuList.Union(list).Distinct().ToList()
-                    );
+                // Union of the transport types of every neighbouring road, without duplicates, in
+                // order of first appearance, built in one pass. No neighbours gives an empty list;
+                // a null Neighbours list throws.
+                var result = new List<TransportType>();
+                var seen = new HashSet<TransportType>();
+                foreach (var types in Neighbours.Select(t => t.Second.TransportTypes))
+                {
+                    foreach (var tt in types)
+                    {
+                        if (seen.Add(tt))
+                        {
+                            result.Add(tt);
+                        }
+                    }
+                }
+                return result;
             }
         }
 
@@ -68,9 +78,18 @@
         {
             get
             {
-                // ORs each type's TransportMeaning into one int, so repeats add nothing. Meanings
-                // worth 1 and 4 give 5, and no types give 0.
-                return TransportTypes.Aggregate(0, (i, tt) => i | (int) tt.TransportMeaning);
+                // ORs each neighbouring road's TransportMeaning values into one int straight from
+                // Neighbours, without building the TransportTypes list; repeats add nothing.
+                // Meanings worth 1 and 4 give 5, and no types give 0.
+                var flags = 0;
+                foreach (var types in Neighbours.Select(t => t.Second.TransportTypes))
+                {
+                    foreach (var tt in types)
+                    {
+                        flags |= (int) tt.TransportMeaning;
+                    }
+                }
+                return flags;
             }
         }
 
